When the filter panel builds its query and the watch list comes up empty or short, nothing says why. An unlisted nav id, a filter group with nothing checked, and a database name that is misspelt or unavailable all pass in silence, so they look alike from outside.

Have the console say what held the results back, naming the nav id and the group or databases concerned. The same explanation should not repeat while nothing has changed, but should appear again if the problem goes away and returns. The query and the database list must stay as they are.

BuildQuery has several ways to hand back less than the user expects, and none of them leaves a trace. If NavidSelected is not a key of NavTreeList, the method returns with both outputs still null. If a group has no filters checked, validQs goes false and the caller gets an empty string with an empty list. If a name in ni.Dbs fails either database check, it is simply not added.

The cause is the same in each case: the method knows the reason at the moment it decides, and then discards it. A caller can tell null from an empty string, but it cannot learn which group stopped the build or which database name was dropped. The database case is the worst, because the query itself looks complete and only the list beside it is short.

The reason therefore has to be recorded inside BuildQuery, where the ids and names are still at hand. Another out parameter or a richer result would also carry it, but that changes a public signature for something that is purely diagnostic. Writing to the console keeps the contract as it is, and a private helper, logBuildFinding, gives the three places a common prefix.

A plain Console.WriteLine at each place would be simpler, but I expect BuildQuery to run again whenever filters change, so one bad database name would print the same line over and over. I keep the last finding in a field and stay quiet when the new one is identical. A build that holds nothing back passes null, which clears the field without printing, so a problem that comes back is reported afresh.

This works because each call produces at most one finding. The missing nav id logs and returns. A group with nothing checked sets validQs to false, and the documented result for that case is an empty string with an empty list, so the database names are not examined. For the databases I gather all the dropped names first and report them in one line. Logging each name inside the loop would make consecutive messages differ and defeat the comparison.

Take a nav item with id 7 whose Dbs is "Alpha, Beta", and suppose both words are members of Database and both are available. Splitting on the comma gives "Alpha" and " Beta" with a leading space. Enum.IsDefined wants the exact name, so today the list holds only Alpha and nobody is told. With the new lines the list still holds only Alpha, but the console shows: BuildQuery() nav id 7 keeps 1 database(s); unknown: [' Beta'], unavailable: []. The quotes around each name are there so that a stray space or an empty entry can be seen.

For the group case, suppose nav id 7 is selected and group 4 has five shown filters, none checked. Today validQs becomes false and that is all. Afterwards it becomes false just the same, and the console shows: BuildQuery() nav id 7 gives no query: filter group 4 has none of its 5 shown filters checked. If the user checks one filter and no database is dropped, the finding is cleared, so unchecking it again prints the line a second time.

I keep unknown and unavailable names apart because they call for different action. An unknown name points at the nav item's definition, while an unavailable one is a real Database member that Api.DBAvailable turned down. I leave the padded name rejected instead of trimming it: accepting it would change which databases are searched, and that is a separate decision from making the rejection visible. An empty Dbs splits into one empty entry, which shows up as a pair of quotes under unknown.

The nav id is part of every message, so moving from one affected item to another prints a new line even when the rest of the text would match. The remembered finding belongs to the panel instance. Both FormWLMaker and FormWLSelector create their own FilterPanel, so each reports independently, and neither has to change. The summary on BuildQuery needs a sentence about the console output, and the comment above the database loop should say that dropped names are kept for the report.

A test should redirect Console.Out and pin down the three messages, along with the outputs that accompany them: null for an unlisted nav id, an empty string and empty list for an unchecked group, and the shortened list for a dropped name. It should also call BuildQuery twice in the same state and expect one line, then repair the state, build, break it again and expect a second. A build that drops nothing should print nothing.

@@ -35,6 +35,10 @@
         /// rebuilding.
         /// </summary>
         private Timer timerRedraw;
+        /// <summary>
+        /// The finding of the latest BuildQuery call, or null when that call held nothing back.
+        /// </summary>
+        private string lastBuildFinding = null;
 
         public FilterPanel(GlobalsForNavtreeStuff g, PopulateHandler popHand, RefreshTabsHandler tabHand, TabControl tc, GroupBox gbFilters)
         {
@@ -258,6 +262,27 @@
         }
 
         /// <summary>
+        /// Writes to the console what made BuildQuery hold results back. A finding equal to the
+        /// previous one is not repeated. Null means that nothing was held back; it prints nothing,
+        /// but lets the same finding be written again if it returns later.
+        /// </summary>
+        private void logBuildFinding(string finding)
+        {
+            if (finding == lastBuildFinding)
+            {
+                return;
+            }
+
+            lastBuildFinding = finding;
+
+            if (finding != null)
+            {
+                Console.WriteLine("BuildQuery() " + finding);
+            }
+        }
+
+        /// <summary>
+        /// Whatever holds results back is written to the console through logBuildFinding.
         /// There are three outcomes. Both outputs stay null when the selected nav id is not in
         /// NavTreeList. qs is "" with an empty list when a shown, active group has shown filters
         /// but none of them checked. Otherwise qs is a full SELECT, and validDbList holds the nav
@@ -271,6 +296,8 @@
             // watchlist selected?
             if (!g.WatchList.NavTreeList.ContainsKey(g.WatchList.NavidSelected))
             {
+                logBuildFinding(string.Format("nav id {0} gives no query: it is not in NavTreeList",
+                    g.WatchList.NavidSelected));
                 return;
             }
 
@@ -352,6 +379,9 @@
                                 if (checkedFilters.Count == 0)
                                 {
                                     validQs = false;
+                                    logBuildFinding(string.Format(
+                                        "nav id {0} gives no query: filter group {1} has none of its {2} shown filters checked",
+                                        g.WatchList.NavidSelected, fg.FilterGroupID, activeIds.Count));
                                 }
                                 else
                                 {
@@ -448,9 +478,13 @@
 
                 validDbList = new List<Database>();
 
+                List<string> unknownDbs = new List<string>();
+                List<string> unavailableDbs = new List<string>();
+
                 // Each name in the nav item's comma-separated Dbs must match an enum member
                 // exactly, since Enum.IsDefined on a string is case-sensitive. Names that
                 // Api.DBAvailable rejects are dropped, and an empty Dbs gives an empty list.
+                // Dropped names are kept in quotes for the report, so stray blanks can be seen.
                 foreach (string db in ni.Dbs.Split(','))
                 {
                     if (Enum.IsDefined(typeof(Database), db))
@@ -461,8 +495,27 @@
                         {
                             validDbList.Add(d);
                         }
-                    }
-                }
+                        else
+                        {
+                            unavailableDbs.Add("'" + db + "'");
+                        }
+                    }
+                    else
+                    {
+                        unknownDbs.Add("'" + db + "'");
+                    }
+                }
+
+                string finding = null;
+
+                if (unknownDbs.Count > 0 || unavailableDbs.Count > 0)
+                {
+                    finding = string.Format("nav id {0} keeps {1} database(s); unknown: [{2}], unavailable: [{3}]",
+                        g.WatchList.NavidSelected, validDbList.Count,
+                        string.Join(", ", unknownDbs), string.Join(", ", unavailableDbs));
+                }
+
+                logBuildFinding(finding);
             }
         }
 
